The silent detections can miss a notice that arrives while they are being set up. If the policy changes after a detection has taken its settings but before the manager holds its detection list, that detection goes on running with the old settings. If the shell-folders-finished notice comes before the list exists, it is dropped and the detections never hear of it. Every silent detection should end up with the current policy, and any set built after the shell folders have finished should be told so when it is built. Nothing should change for notices that arrive once the detections are in place.

Both notice handlers in this manager begin with the same condition: if lstDetections is null, do nothing. That is safe against a crash, but it also decides that a notice arriving before the list is set has no importance. For neither of the two notices is that true, and nothing in the handlers remembers that something was skipped.

Take the policy first. GetDetectionsToRun builds three detections and hands each one its section of ARPolicy.Instance.SilentDetections at construction. The base class then probably stores the returned list in lstDetections. Between the moment a section is read and the moment the list is stored, a detection exists that holds settings but cannot be reached by Instance_PolicyChangedEvent. A change raised in that window finds null and leaves, and the detection keeps the superseded section until another change happens to come.

The shell-folders notice has a wider window. It does not matter whether construction has begun: if Instance_ShellFoldersFinishEvent runs at any time before the list is set, the notice goes to nobody. Detections created afterwards are never told. The folder-based detection is probably the one that cares most, since it would use the notice to work with folder locations that were not known earlier, but the manager forwards to all of them and should go on doing so.

An example with values makes it concrete. Suppose the TotalModifiedFiles section is A when the third detection is constructed, and the policy becomes B before lstDetections is assigned. Under the present lines the handler sees null, skips its loop, and the detection runs with A. With the new lines the handler waits for the build to finish, finds the new detection in _created, and goes through its loop with it, so the detection gets B.

For the second notice, suppose it arrives while lstDetections is null and nothing has been built. At present the condition is false and ShellFoldersFinishEvent is called zero times, then and later. With the new lines the handler sets _shellFoldersFinished and finds no detections to notify. When GetDetectionsToRun runs afterwards it reads true and calls ShellFoldersFinishEvent once on each of the three detections before returning them.

The cure is for the manager to know its detections from the moment it creates them, not from the moment the base class stores them. GetDetectionsToRun is the natural place, because it is where they come into being. I build the list and record it in _created under one lock, and the handlers take the same lock to fetch it. A policy change during the build therefore waits and is applied afterwards. One that comes before the build needs no record, because the constructors read whatever policy is current, provided the event is raised after the policy has been replaced, which is probably how it works.

The shell notice is different because there is no current state here that a constructor is seen to consult, so it needs a flag. Setting the flag and fetching the detections have to happen under a single hold of the lock. If they were separate, a build slipping in between would see the flag and also appear in the fetched list, and its detections would be told twice. Held together, a build is either wholly before the notice, and is reached by the handler, or wholly after it, and reads the flag.

I considered having the handlers look at _created alone and forget lstDetections. That is risky, because GetDetectionsToRun is public: a second call would replace _created while the base class still runs the earlier set. The reverse, preferring lstDetections and falling back to _created, would lose notices when a new set is built while an old list is still stored. So GetDetectionsToNotify joins the two and leaves out duplicates. In the ordinary case both refer to the same detections, and each is notified once.

Another option is to read the policy again at the end of GetDetectionsToRun and compare. That only narrows the window, because the change can still fall between the comparison and the assignment made by the base class. It also does nothing for the shell notice. Correcting the base class would be a larger matter that affects the real-time manager too, so I keep the remedy within this one.

The lock needs care. Detections are notified after it is released, both in the handlers and at the end of GetDetectionsToRun, so a slow or re-entrant detection cannot hold up the manager. The constructors do run inside it, and that has to be so, since reading the sections and recording the list must be one step. What still has to be checked is that the policy does not raise its event while holding a lock which those constructors need. I use a separate object rather than _sync, which guards creation of the instance, so the two concerns cannot block each other.

Two consequences deserve mention. The flag never goes back to false, so a set that is rebuilt later also receives the notice at creation. That should be harmless, as it is the same call a detection gets today when it is already in place, but it is worth confirming that it can be made before the detection starts. Also, _created goes on referring to the last set built, so that set may receive notices even if the base class has let go of its list.

Tests should pin the order of events. Raising the shell notice before GetDetectionsToRun must lead to one call on each returned detection, and raising it after the build but before the list is stored must do the same. A policy change in that second position must leave all three detections with the new sections. With the list already stored, each notice must still reach every detection exactly once, and with nothing built at all, both handlers must return quietly.

@@ -5,6 +5,8 @@
  * reads its ranking limit and mode from the silent ranking. It also marks its descriptions with a
  * prefix. On a policy change, each detection's policy is replaced by trigger type before the
  * detection is notified, and the shell-folders-finished notice is forwarded to every detection.
+ * Both notices also reach detections that are built but not yet stored by the base class, and a
+ * shell-folders-finished notice that comes before the build is passed on when they are built.
  */
 using System.Collections.Generic;
 using ARActivityDetection.Detections;
@@ -26,6 +28,19 @@
         /// </summary>
         private HashSet<ProcessKey> _p = new HashSet<ProcessKey>();
         private static object _sync = new object();
+
+        /// <summary>
+        /// Guards the two fields below. Detections are never notified while it is held.
+        /// </summary>
+        private readonly object _noticeSync = new object();
+        /// <summary>
+        /// The detections built last, known here before the base class has stored them.
+        /// </summary>
+        private List<IDetection<BackupEntity>> _created = new List<IDetection<BackupEntity>>();
+        /// <summary>
+        /// Set once the shell folders have finished, for detections that are built later.
+        /// </summary>
+        private bool _shellFoldersFinished;
 
         private ManageBackupSilentActivities() { }
 
@@ -51,12 +66,32 @@
         {
             // The same detection classes as the real-time manager are created here as separate
             // instances, so their per-process counts are independent of the real-time ones.
-            return new List<IDetection<BackupEntity>>()
+            List<IDetection<BackupEntity>> detections;
+            bool shellFoldersFinished;
+
+            // Reading the policy and recording the list are one step, so a policy change raised
+            // meanwhile waits and is then applied to these detections.
+            lock (this._noticeSync)
             {
-                new DetectModifiedSpecificFileType(ARPolicy.Instance.SilentDetections.ModifiedSpecificFileType,Enumeratios.DetectionType.SilentDetection),
-                new DetectModifiedSpecificFolders(ARPolicy.Instance.SilentDetections.ModifiedSpecificFolders,Enumeratios.DetectionType.SilentDetection),
-                new DetectTotalModifiedFiles(ARPolicy.Instance.SilentDetections.TotalModifiedFiles,Enumeratios.DetectionType.SilentDetection),
-            };
+                detections = new List<IDetection<BackupEntity>>()
+                {
+                    new DetectModifiedSpecificFileType(ARPolicy.Instance.SilentDetections.ModifiedSpecificFileType,Enumeratios.DetectionType.SilentDetection),
+                    new DetectModifiedSpecificFolders(ARPolicy.Instance.SilentDetections.ModifiedSpecificFolders,Enumeratios.DetectionType.SilentDetection),
+                    new DetectTotalModifiedFiles(ARPolicy.Instance.SilentDetections.TotalModifiedFiles,Enumeratios.DetectionType.SilentDetection),
+                };
+                this._created = detections;
+                shellFoldersFinished = this._shellFoldersFinished;
+            }
+
+            // The notice came before these detections existed, so it is passed on now.
+            if (shellFoldersFinished)
+            {
+                foreach (var item in detections)
+                {
+                    item.ShellFoldersFinishEvent();
+                }
+            }
+            return detections;
         }
 
         protected override int MaxValueFromPolicy { get { return ARPolicy.Instance.SilentDetections.Ranking.MaxValueFromPolicy; } }
@@ -77,9 +112,10 @@
 
         protected override void Instance_PolicyChangedEvent()
         {
-            if (this.lstDetections != null)
+            List<IDetection<BackupEntity>> detections = this.GetDetectionsToNotify();
+            if (detections != null)
             {
-                foreach (var item in this.lstDetections)
+                foreach (var item in detections)
                 {
                     // Only the three silent trigger types are handled, and each case reads the
                     // matching silent policy section, not the real-time one.
@@ -103,9 +139,16 @@
 
         protected override void Instance_ShellFoldersFinishEvent()
         {
-            if (this.lstDetections != null)
+            List<IDetection<BackupEntity>> detections;
+            // One hold of the lock for both, so that a set being built gets the notice only once.
+            lock (this._noticeSync)
             {
-                foreach (var item in this.lstDetections)
+                this._shellFoldersFinished = true;
+                detections = this.GetDetectionsToNotify();
+            }
+            if (detections != null)
+            {
+                foreach (var item in detections)
                 {
                     item.ShellFoldersFinishEvent();
                 }
@@ -116,5 +159,29 @@
         {
             get { return this._p; }
         }
+
+        /// <summary>
+        /// Joins the detections built last with those the base class holds, each one once.
+        /// Returns null when there are none yet.
+        /// </summary>
+        private List<IDetection<BackupEntity>> GetDetectionsToNotify()
+        {
+            List<IDetection<BackupEntity>> detections;
+            lock (this._noticeSync)
+            {
+                detections = new List<IDetection<BackupEntity>>(this._created);
+            }
+            if (this.lstDetections != null)
+            {
+                foreach (var item in this.lstDetections)
+                {
+                    if (!detections.Contains(item))
+                    {
+                        detections.Add(item);
+                    }
+                }
+            }
+            return detections.Count > 0 ? detections : null;
+        }
     }
 }
